The zip helper lets callers choose the archive password when packing, and a null, empty or whitespace password means no encryption. Unpacking, though, always uses the built-in default password, so an archive packed with any other password cannot be opened through the helper, and a caller cannot say that an archive is unencrypted. Unpacking should accept the password as an optional argument with the same default and the same blank-means-unencrypted rule as packing. Existing calls that pass no password must keep working as they do now.

Packing and unpacking in this helper are not symmetric. CompressionFile takes a password argument that defaults to "cx123". It only sets zip.Password when the value is not null, empty or whitespace, so a caller can pick any password or turn encryption off. UnZip takes only the archive name and the target directory. Every entry goes through ExtractWithPassword with the literal "cx123", so the packing side offers a choice that the unpacking side cannot follow.

The cause is plain. The password is written twice as a string literal, once as the optional parameter's default in CompressionFile and once inside the UnZip loop, and only the first is exposed to callers. The comment above the extraction call already says the password is "the same one CompressionFile uses by default". That is true only while both literals happen to match, and only for archives packed with the default.

Take a concrete case. CompressionFile(dir, "out.cxrp", "abc") produces entries encrypted with "abc". Today UnZip("out.cxrp", tmp) tries "cx123" on the first encrypted entry, and the library probably throws a bad-password exception there. There is no way to hand it "abc". With the change, UnZip("out.cxrp", tmp, "abc") extracts the same entries, still after the directory check and with overwriting as before.

The second case is an unencrypted archive. CompressionFile(dir, out, null) leaves zip.Password unset. Under the present UnZip, "cx123" is passed to ExtractWithPassword for entries that carry no encryption, and the library most likely ignores it, so this probably works already by accident. Under the new code a caller can state the intent with UnZip(out, tmp, null). A blank password then goes through the plain Extract overload with the same ExtractExistingFileAction.OverwriteSilently. The blank check in UnZip is the same as the one in CompressionFile, so null, empty and whitespace mean the same thing at both ends.

To keep a single source of truth, I introduce a public constant DefaultPassword holding the existing value. Both CompressionFile's default parameter and UnZip's new default parameter use it. An optional parameter's default must be a compile-time constant, and a const string qualifies, so this works without falling back to null-then-substitute logic. A null-then-substitute default would also clash with the meaning null already has in CompressionFile, where an explicit null means no encryption, not the default password. Making the constant public also lets callers that write their own packing code name the default instead of copying the literal a third time.

The signatures stay compatible. The password becomes the third parameter of UnZip, optional, after TargetDirectory. The existing call UnZip(path, tempPath) resolves to DefaultPassword and calls ExtractWithPassword with "cx123", exactly as today. CompressionFile keeps its parameter order and its default value. The call CompressionFile(path, path + ".cxrp") still encrypts with "cx123". The single-file package built with two arguments also still gets the default password, so it still reads back through a plain UnZip.

I keep the branching between password and no password out of the loop body and put it in a small private ExtractEntry method beside IsInsideDirectory. The loop then reads as check the entry, then extract it. The helper holds the one decision: blank password means Extract, otherwise ExtractWithPassword with the caller's value. Both branches pass ExtractExistingFileAction.OverwriteSilently, so overwrite behaviour does not depend on the password.

I considered another way that the code suggests. The loop could look at zipEntry.UsesEncryption and pick the overload per entry, ignoring the caller. That would let unencrypted archives through regardless of password, but it would not help with encrypted archives under a different password, which is the real gap. The caller has to supply the password in any case. Once the caller does, following the same blank rule as CompressionFile is the least surprising choice.

There is an edge case in the mismatch direction: a blank password given for an archive that is in fact encrypted. In that case Extract is called on an encrypted entry, and the library probably rejects it with its own exception. I leave that to the library rather than invent a message. The helper's comment says so, so nobody expects silent success. A wrong non-blank password fails the same way it fails today with the default.

Extraction still runs entry by entry, so a password failure on a later entry leaves the earlier entries written. The existing comment about the directory check already describes that kind of partial extraction. Nothing in the loop changes that order, so I leave the comment as it is.

ZipFile.DefaultEncoding is still set to Encoding.Default before reading, and the IsInsideDirectory check still runs before each extraction with the same arguments. baseFullPath is computed as before, and TargetDirectory is still what gets passed to the extraction call, now through the helper. None of the encoding, path check, exception type or message text changes.

Three comments need mending. The comment in CompressionFile says omitting the argument "uses the built-in default", and it should now point at DefaultPassword. The comment above the extraction call has to describe the new optional password and the blank-means-unencrypted rule instead of claiming a fixed password. The XML docs for both methods get a real description of the password parameter, in the same terse style as the existing ones.

Tests should pin down the round trip in three forms. The first is CompressionFile with a custom password followed by UnZip with that password, which must produce the original files. The second is CompressionFile with null followed by UnZip with null. The third is the default pair with no password at either end, which must behave as it does now. A fourth case should show that UnZip with the default password fails on an archive packed with a different one, so a later refactor cannot quietly drop the argument.

Callers that read report packages probably keep calling UnZip with two arguments. So the new parameter only matters where some code path packs with a non-default password or none, and then wants to read the result back through this helper.

@@ -23,21 +23,28 @@
     public class ZipHelper
     {
         /// <summary>
+        /// 默认压缩密码
+        /// </summary>
+        // Used as the default by both CompressionFile and UnZip, so an archive packed with the
+        // default can be read back without naming the password at either end.
+        public const string DefaultPassword = "cx123";
+
+        /// <summary>
         /// 压缩
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="zipPath"></param>
-        /// <param name="password"></param>
+        /// <param name="password">压缩密码，为空时不加密</param>
         /// <param name="filterExtenList"></param>
         /// <returns></returns>
-        public static void CompressionFile(string filePath, string zipPath, string password = "cx123", List<string> filterExtenList = null)
+        public static void CompressionFile(string filePath, string zipPath, string password = DefaultPassword, List<string> filterExtenList = null)
         {
             try
             {
                 using (ZipFile zip = new ZipFile(Encoding.UTF8))
                 {
                     // An explicitly passed null, empty or whitespace password produces an
-                    // unencrypted archive; omitting the argument uses the built-in default.
+                    // unencrypted archive; omitting the argument uses DefaultPassword.
                     if (!string.IsNullOrWhiteSpace(password))
                     {
                         zip.Password = password;
@@ -113,7 +120,8 @@
         /// </summary>
         /// <param name="zipFileName"></param>
         /// <param name="TargetDirectory"></param>
-        public static void UnZip(string zipFileName, string TargetDirectory)
+        /// <param name="password">解压密码，为空时按未加密的压缩包解压</param>
+        public static void UnZip(string zipFileName, string TargetDirectory, string password = DefaultPassword)
         {
             // DefaultEncoding is static, so this setting also applies to later ZipFile reads
             // elsewhere in the process.
@@ -129,10 +137,25 @@
                     {
                         throw new InvalidDataException("压缩包条目路径超出解压目录: " + zipEntry.FileName);
                     }
-                    // Existing files are overwritten without prompting, and the password is the
-                    // same one CompressionFile uses by default.
-                    zipEntry.ExtractWithPassword(TargetDirectory, ExtractExistingFileAction.OverwriteSilently, "cx123");
+                    // Existing files are overwritten without prompting. The password defaults to
+                    // the one CompressionFile uses by default; a null, empty or whitespace password
+                    // matches an archive that CompressionFile wrote without encryption.
+                    ExtractEntry(zipEntry, TargetDirectory, password);
                 } 
+            }
+        }
+
+        private static void ExtractEntry(ZipEntry zipEntry, string targetDirectory, string password)
+        {
+            // Same blank rule as CompressionFile: no password means an unencrypted archive.
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                // An encrypted entry read this way is left to the library, which rejects it.
+                zipEntry.Extract(targetDirectory, ExtractExistingFileAction.OverwriteSilently);
+            }
+            else
+            {
+                zipEntry.ExtractWithPassword(targetDirectory, ExtractExistingFileAction.OverwriteSilently, password);
             }
         }
 
